When fetching a file's version history goes wrong or gives a surprising result, the log says too little. The line with the number of versions and the item's location is written only at the very end, for file items. An empty history or an item that is not a file therefore leaves no count and no location. Nothing shows how long the cabinet took, how far the run got, or why the versions are or are not clickable. Make every run traceable from the log alone, including failed ones. Results, error messages and the existing count line's wording stay as they are.

The handler has one informative log line, the LogComment call that writes ListCount, the item's location and the method name. It stands after the clickable check, as the last statement before the outer catch. Everything that leaves earlier misses it. What remains for such a run is the closing LogLocalFunctionEnd line, which gives only the result value, plus whatever exception has been logged on the way.

Two exits show the gap without any exception. The comment after the list is stored says that an empty history is an Error with MG_FLV_0019 and code "011", and that run ends with no count written. The other is the return for an item that is not a CDtFileItem. That run is a success, and the present comment openly says the count line is skipped. In both cases the log holds neither the number nor the item, although the handler knows both.

The count belongs right after m_versionList is assigned. At that point histories has been walked once, so reading its Count is no new risk, and neither the emptiness check nor the file item check has run yet. I keep the text exactly as it is, because someone may well search logs for it. The comment about the skipped line becomes false with this move, so it has to change as well.

Moving the line has a catch. It reads this.Item.Location, which is safe today only because the null test on fileItem has already passed. If Item is null and the cabinet still answers, the present code returns a success from the branch for items that are not files. An unguarded read further up would turn that into a null reference error. I therefore take the location once, at the start of the run, and use the fixed text "(no item)" when there is no item. Every line of the run then carries the same location, and logging leaves that outcome alone.

Taking it once also matters for failures. If the location were read again while an exception from GetVersions is passing through, a problem in that read would replace the real exception. Location is probably a plain property, but a diagnostic should not depend on that. The variable starts as null, which formats as empty text, so a run that stops before the location is taken can still write its closing lines.

For the duration I put a Stopwatch around the GetVersions call alone, with a nested try and finally inside the existing try. The alternative is a finally at the end of the whole catch chain, but that would also time the logging and message building done by the catches. Timing only successful calls would be worse still, since a slow failure such as a timeout is exactly where the number is wanted. The nested finally lets the exception travel on unchanged to the same catches. The elapsed line simply appears before the exception's own entry.

To show how far a run got, I record the current step in a small private enum and write it once in the outer finally, together with the result and CanClicked. I could instead add a line to each catch, but that repeats the same text many times and a later catch could easily forget it. A single closing line covers every path that reaches the finally. It also does not need to decide whether the run has failed, because it reports the result as it stands.

The step is most useful for the general catch. An unexpected exception from the cabinet call and an exception while the histories are being wrapped both arrive there if no specific catch takes them. With the step recorded, the first ends at GetVersions and the second at WrapHistories. A cabinet that answers with null also stops at WrapHistories, because the step moves on as soon as the call has returned.

The clickable decision needs its reason and not only its value. The present branches set CanClicked to true for an empty CheckoutUser or for IsMyCheckoutFile and otherwise leave it alone. I add a state of None, Own or Other beside those same branches, and NotFile for the early return. The checkout user's name stays out of the log, since the state already explains the outcome. CanClicked is never reset in this block, so the closing line shows whatever value it holds, including one that was true beforehand.

Take an item at /docs/plan with an empty history. Under the present lines the closing entry says Result = Error, and no count or location is written. Under the new lines the log has FileVersionListGet:GetVersions with the elapsed milliseconds, then FileVersionListGet:ListCount=0 /docs/plan, then LastStep=CheckHistories Result=Error with the CanClicked value. Take next a file with three versions checked out by someone else. Today it logs ListCount=3 and nothing about the checkout. Afterwards it also logs CheckoutState=Other, and the closing line says LastStep=Completed. If CanClicked is false before that run, it is still false there, which now has a visible reason.

The command side creates this worker without arguments and reads VersionList from it, and neither of those changes. The additions are private, and e.Result is still assigned before the closing line is written. I stay with level 15, the one the count line already uses. Whether that level is switched on in normal installations still has to be checked, but choosing another would be a guess about the logger's configuration.

A test should pin down that the count line appears for an empty history, for an item that is not a file and for an ordinary file, always with the same wording. It should make GetVersions throw and check that the elapsed line is present, that the last step is GetVersions, and that the exception still reaches its own catch. A null Item with a cabinet that returns one history should still succeed, with "(no item)" in the log. The four checkout states deserve one case each, with CanClicked asserted next to the logged state.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Net;
     using System.Reflection;
 
@@ -37,6 +38,19 @@
         private IList<CDtHistoryInfoWrapper> m_versionList;
 
         /// <summary>
+        /// Names the steps of a run in their order, so that the log can tell where a run ended.
+        /// </summary>
+        private enum DtVersionListStep
+        {
+            Prepare,
+            GetVersions,
+            WrapHistories,
+            CheckHistories,
+            CheckClickable,
+            Completed
+        }
+
+        /// <summary>
         /// Gets or sets an original file item.
         /// </summary>
         [System.CLSCompliant(false)]
@@ -99,12 +113,18 @@
             // Stays null only until the next statements, so the finally block can hand a result to
             // e.Result.
             CDtResultData result = null;
+            // Both are only used for logging; the finally block reports the step reached last.
+            DtVersionListStep step = DtVersionListStep.Prepare;
+            object itemLocation = null;
             
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 result = new CDtResultData();
+
+                // Read once, so that all log lines of this run name the same location.
+                itemLocation = (this.Item == null) ? "(no item)" : (object)this.Item.Location;
 
                 //-- Get version list of the file.
                 IList<CDtHistoryInfo> histories = null;
@@ -115,7 +135,19 @@
                 // the not-found catch also sets ErrorType.
                 try
                 {
-                    histories = this.Cabinet.GetVersions(this.Item);
+                    step = DtVersionListStep.GetVersions;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        histories = this.Cabinet.GetVersions(this.Item);
+                    }
+                    finally
+                    {
+                        // A failed request is timed too; its exception goes on to the catches below.
+                        watch.Stop();
+                        logRunComment(MethodBase.GetCurrentMethod(), itemLocation, string.Format("GetVersions Elapsed={0}ms", watch.ElapsedMilliseconds));
+                    }
+                    step = DtVersionListStep.WrapHistories;
                 }
                 catch (CDtDMSNotFoundException de)
                 {
@@ -188,6 +220,11 @@
                 // even though the run reports an error.
                 this.m_versionList = versionList;
 
+                // Logged before the checks below, so that an empty history and an item that is not
+                // a file are counted too.
+                step = DtVersionListStep.CheckHistories;
+                logRunComment(MethodBase.GetCurrentMethod(), itemLocation, "ListCount=" + histories.Count);
+
                 // An empty history is an Error with MG_FLV_0019 and code "011", and CanClicked is
                 // not evaluated.
                 if ((this.VersionList == null) || (this.VersionList.Count == 0))
@@ -200,29 +237,38 @@
                 {                
                     CDtFileItem fileItem = this.Item as CDtFileItem;
 
-                    // When Item is not a file item, CanClicked is left unchanged, the result stays
-                    // a success, and the count log line is skipped.
+                    step = DtVersionListStep.CheckClickable;
+
+                    // When Item is not a file item, CanClicked is left unchanged and the result
+                    // stays a success.
                     if (fileItem == null)
                     {
+                        logRunComment(MethodBase.GetCurrentMethod(), itemLocation, "CheckoutState=NotFile");
+                        step = DtVersionListStep.Completed;
                         return;
                     }
                     // With no checkout user the versions are clickable. For example, a file
                     // checked out by another user fails IsMyCheckoutFile, so CanClicked stays
                     // false.
+                    string checkoutState = "Other";
                     if (string.IsNullOrEmpty(fileItem.CheckoutUser))
                     {
+                        checkoutState = "None";
                         this.CanClicked = true;
                     }
                     else
                     {
                         if (fileItem.IsMyCheckoutFile)
                         {
+                            checkoutState = "Own";
                             this.CanClicked = true;
                         }
                     }
-                }
-
-                CDtDefines.Logger.LogComment(15, "FileVersionListGet:ListCount={0} {1} at {2}", histories.Count, this.Item.Location, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                    // The state explains CanClicked without writing the user's name to the log.
+                    logRunComment(MethodBase.GetCurrentMethod(), itemLocation, "CheckoutState=" + checkoutState);
+                }
+
+                step = DtVersionListStep.Completed;
             }
             catch (Exception ex)
             {
@@ -237,8 +283,21 @@
                 // catches, delivers its result to the completion handler.
                 e.Result = result;
 
+                logRunComment(MethodBase.GetCurrentMethod(), itemLocation, string.Format("LastStep={0} Result={1} CanClicked={2}", step, result.Result, this.CanClicked));
+
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", result.Result);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a run.
+        /// </summary>
+        /// <param name="method">The method that reports the line.</param>
+        /// <param name="itemLocation">The location of the item of the run.</param>
+        /// <param name="detail">The text that tells what happened.</param>
+        private static void logRunComment(MethodBase method, object itemLocation, string detail)
+        {
+            CDtDefines.Logger.LogComment(15, "FileVersionListGet:{0} {1} at {2}", detail, itemLocation, method.DeclaringType.Name + "." + method.Name);
         }
     }
 }
